When the settings page is confirmed with OK, a distance or record box whose text is not a number silently keeps its old value, and an alarm slot with no sound selected does the same. Nothing shows that this happened, or how the typed text was read under the phone's regional format, so "my setting did not stick" is hard to explain. While debugging, we want to see which entry was ignored and what was kept, and which numeric entries changed and from what to what. What gets stored must stay exactly as it is today.

On OK, every numeric box goes through the same pattern: double.TryParse on the box's text, with the parsed number on success and the stored option on failure. The pattern is written out nine times: three proximity distances, five record values and the auto-save interval. The fallback is sensible, because a typing slip should not wipe a working setting. Its weakness is that the failing branch leaves no trace at all. The expression yields the old number, the assignment succeeds, and the outcome looks exactly like that of someone who never touched the box.

The second blind spot is on the successful branch. TryParse is called without a culture, so it follows the current one. Under a German culture the dot is a group separator, so "12.5" is accepted and read as 125. Under US English "12,5" has the same fate. Nothing fails here, so a message for rejected text alone would miss the more confusing case. To be useful, the output has to show the typed text, the number it became, the number it replaces and the culture that decided it.

The sound slots behave in a similar way. A null SelectedItem keeps the slot's current sound, as the comment there says, and that also happens without a word. The number case and the sound case are the same question from a debugging point of view, namely why a choice on this page had no effect, so I treat them together. I leave the sound assignments alone and only report, just before them, each slot that has no selection.

For the numbers I put the parse-or-keep rule into one small method, ParseOrKeep, which takes the box name, the text and the stored value. The alternative is to keep the nine conditional expressions and place a logging statement beside each. That means either parsing twice or turning every expression into an if block, and nine copies of a message soon drift apart. With one method the rule and its two messages sit together, and each assignment still reads as a single line. The shared local called value has no further purpose once its nine readers are gone, so it goes too, and the comment describing how it is reused has to be rewritten.

Take txtDistance1 with a stored distance of 100 and the text "abc". Today TryParse returns false, the conditional picks the stored value, and slot 0 is assigned 100 again in silence. With the new method slot 0 still receives 100, but the debug output says that txtDistance1 holds "abc", that this is not a number in the current culture, and that 100 is kept. Empty text takes the same route and appears as an empty pair of quotes, which is easy to tell apart from a stray letter.

Now take the text "12.5" in the same box under a German culture. Today slot 0 quietly becomes 125. It still becomes 125 afterwards, since I am not altering how text is interpreted, but the output now says that "12.5" is read as 125 in de-DE and that the value was 100. That line explains the surprise at a glance. Forcing one fixed culture would be a change of behaviour for everyone who types a comma today, and it does not belong in a diagnostic improvement.

I only report a successful parse when the number differs from the stored one. Otherwise every OK press would print nine lines, most of them saying nothing, and the interesting one would be lost among them. The comparison is plain inequality on doubles, which is adequate because it only decides whether a line is written and never what is returned.

The auto-save interval needs a little care. Its stored value is a long, which widens to double when it is passed in, and the cast back to long stays at the assignment. For "90.7" the option therefore still becomes 90. The message reports 90.7, because it describes how the text was read and not the truncated result. I word it as "read as" for that reason. If the stored interval is already 90, the line appears although the option ends up the same, and I accept that.

For the output I use Debug.WriteLine from the standard library. It needs no new dependency and is compiled out when the DEBUG symbol is not defined, so release users notice nothing. It follows that these lines help only in a debug build with a debugger or listener attached. A persistent log would also have to settle where it is kept, which is a larger decision. The speech texts are not reported, since they are free text and are never rejected.

A test should pin the return values first: unparsable and empty text give back the stored number, and valid text gives the parsed one. With a listener attached, it can then check that rejected text and a changed number each produce one line naming the box, and that an unchanged number produces none. There is already a test that expects the page's type name to be "PageSettings"; the class keeps that name, so it is unaffected.

@@ -10,6 +10,8 @@
  * fields to defaults.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -315,12 +317,17 @@
             #region Distanz - Alarm
 
             App.MapOptions.ShowTargetReachedMessage = (bool)chkTargetMessage.IsChecked;
-            // Each TryParse below either stores the parsed number or, for empty or unparsable text
-            // such as "abc", keeps the stored value; every call reuses and overwrites value.
-            double value = 0.0;
-            App.MapOptions.ProximityDistances[0] = double.TryParse(txtDistance1.Text, out value) ? value : App.MapOptions.ProximityDistances[0];
-            App.MapOptions.ProximityDistances[1] = double.TryParse(txtDistance2.Text, out value) ? value : App.MapOptions.ProximityDistances[1];
-            App.MapOptions.ProximityDistances[2] = double.TryParse(txtDistance3.Text, out value) ? value : App.MapOptions.ProximityDistances[2];
+            // Each ParseOrKeep below either stores the parsed number or, for empty or unparsable
+            // text such as "abc", keeps the stored value and notes that in the debug output.
+            App.MapOptions.ProximityDistances[0] = ParseOrKeep("txtDistance1", txtDistance1.Text, App.MapOptions.ProximityDistances[0]);
+            App.MapOptions.ProximityDistances[1] = ParseOrKeep("txtDistance2", txtDistance2.Text, App.MapOptions.ProximityDistances[1]);
+            App.MapOptions.ProximityDistances[2] = ParseOrKeep("txtDistance3", txtDistance3.Text, App.MapOptions.ProximityDistances[2]);
+
+            // Report the slots without a selection before the assignments below keep their sound.
+            LogMissingSound("Sound1", Sound1.SelectedItem, App.MapOptions.ProximitySounds[0]);
+            LogMissingSound("Sound2", Sound2.SelectedItem, App.MapOptions.ProximitySounds[1]);
+            LogMissingSound("Sound3", Sound3.SelectedItem, App.MapOptions.ProximitySounds[2]);
+
             // A null SelectedItem (no selection) keeps the slot's current sound; otherwise the
             // shown name is turned back into a sound.
             App.MapOptions.ProximitySounds[0] = Sound1.SelectedItem != null ? Sound.GetSoundFromName(Sound1.SelectedItem.ToString()) : App.MapOptions.ProximitySounds[0];
@@ -331,11 +338,11 @@
             #region Record
             // The record values follow the same parse-or-keep rule and are copied to the tracking
             // manager further down, once all of them are parsed.
-            App.MapOptions.RecordMinDistance = double.TryParse(MinDistance.Text, out value) ? value : App.MapOptions.RecordMinDistance;
-            App.MapOptions.RecordMinGPSAccuracy = double.TryParse(MinAccuracy.Text, out value) ? value : App.MapOptions.RecordMinGPSAccuracy;
-            App.MapOptions.RecordMinGPSVertAccuracy = double.TryParse(MinVertAccuracy.Text, out value) ? value : App.MapOptions.RecordMinGPSVertAccuracy;
-            App.MapOptions.RecordAutoSegmentPauseDuration = double.TryParse(AutoPause.Text, out value) ? value : App.MapOptions.RecordAutoSegmentPauseDuration;
-            App.MapOptions.RecordAutoSegmentRadius = double.TryParse(AutoRerecording.Text, out value) ? value : App.MapOptions.RecordAutoSegmentRadius;
+            App.MapOptions.RecordMinDistance = ParseOrKeep("MinDistance", MinDistance.Text, App.MapOptions.RecordMinDistance);
+            App.MapOptions.RecordMinGPSAccuracy = ParseOrKeep("MinAccuracy", MinAccuracy.Text, App.MapOptions.RecordMinGPSAccuracy);
+            App.MapOptions.RecordMinGPSVertAccuracy = ParseOrKeep("MinVertAccuracy", MinVertAccuracy.Text, App.MapOptions.RecordMinGPSVertAccuracy);
+            App.MapOptions.RecordAutoSegmentPauseDuration = ParseOrKeep("AutoPause", AutoPause.Text, App.MapOptions.RecordAutoSegmentPauseDuration);
+            App.MapOptions.RecordAutoSegmentRadius = ParseOrKeep("AutoRerecording", AutoRerecording.Text, App.MapOptions.RecordAutoSegmentRadius);
 
             App.MapOptions.RecordStateChangeSound = (bool)chkSoundRecord.IsChecked;
             
@@ -343,7 +350,7 @@
             // The interval is parsed as a double and then cast to long, which drops the fraction,
             // so "90.7" stores 90; on a failed parse, the stored long passes through double and
             // back unchanged.
-            App.MapOptions.RecordAutoSaveIntervalSeconds = (long)(double.TryParse(AutoSaveRecording.Text, out value) ? value : App.MapOptions.RecordAutoSaveIntervalSeconds);
+            App.MapOptions.RecordAutoSaveIntervalSeconds = (long)ParseOrKeep("AutoSaveRecording", AutoSaveRecording.Text, App.MapOptions.RecordAutoSaveIntervalSeconds);
             App.MapOptions.RecordAutoReduce = (bool)chkRecordAutoReduce.IsChecked;
 
             // The speech texts are stored exactly as typed, empty text included.
@@ -405,6 +412,37 @@
             #endregion
         }
         
+        /// <summary>
+        /// Returns the number typed into a box, or the stored value if the text cannot be parsed.
+        /// Rejected text and changed numbers go to the debug output together with the culture,
+        /// because the culture decides how "12.5" or "12,5" is read.
+        /// </summary>
+        protected static double ParseOrKeep(string boxName, string text, double stored)
+        {
+            string culture = CultureInfo.CurrentCulture.Name;
+            double value;
+
+            if (!double.TryParse(text, out value))
+            {
+                Debug.WriteLine("PageSettings: {0} holds \"{1}\", not a number in {2}; keeping {3}", boxName, text, culture, stored);
+                return stored;
+            }
+
+            if (value != stored)
+                Debug.WriteLine("PageSettings: {0} \"{1}\" read as {2} in {3}; was {4}", boxName, text, value, culture, stored);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Notes in the debug output that a sound box has no selection and its slot stays as it is.
+        /// </summary>
+        protected static void LogMissingSound(string boxName, object selectedItem, object stored)
+        {
+            if (selectedItem == null)
+                Debug.WriteLine("PageSettings: {0} has no selection; keeping {1}", boxName, stored);
+        }
+
         #region Button
 
         /// <summary>
